The city and world object containers are null until the game scene's own awake step has run, and nothing tells other components when that happens. A component that awakes first reads null and has to poll or rely on a hand-set script order. Let a component that holds the scene ask to be handed both containers once they exist: immediately if they already do, otherwise as soon as the scene has set them up. It must be possible to withdraw a request. One failing recipient must not affect the others or the scene, and requests still waiting when the scene is destroyed are dropped.

The two container fields, cityObjectGroup and worldObjectGroup, are marked System.NonSerialized and are filled only in SceneAwake. The comment above them says so: they stay null until the scene's awake callback has run. That is accurate, but it leaves the reader of those fields with the problem. SceneAwake ends right after it parents worldObjectGroup under worldPlane, and it gives no signal that the containers can now be used.

Unity does not promise an order for Awake across components unless someone configures one. So a component that wants to place an object under the city container during its own awake step may find a GameObject or may find null, depending on load order. It can put the work off to a later callback, poll the field, or depend on the script order setting. Each of those moves knowledge about this scene into some other class, while the scene is the one place that knows exactly when the containers are done.

I want an instance method, WhenObjectGroupsReady, that takes a callback with two GameObject parameters, the city container first and the world container second. If the containers are ready, it calls back on the spot. If not, it keeps the callback in a list that SceneAwake works through at its end. The caller then writes the same line whichever side awakes first, which a plain event would not give: a subscriber arriving after the event has fired would wait for good.

Passing the containers as arguments matters as well. The static lookup that ends in the cast to GameScene can also return null, and I have not confirmed that the scene is already registered while SceneAwake runs. A callback that went back through that lookup could fail at exactly the moment it is meant to serve. For the same reason I do not offer a static version; the caller should hold a reference to the scene, and the doc comment says this.

Readiness needs its own flag rather than a null check on the two fields. Suppose worldPlane is unassigned. SceneAwake has already stored the new "World Objects" container in worldObjectGroup when reading worldPlane.transform throws. Both fields are then non-null, yet the second container has no parent. A null check would hand that half-built state to a late caller. With objectGroupsReady set only after the last SetParent call has succeeded, such a caller stays in the waiting list instead.

Take a component that awakes before the scene. Today it reads cityObjectGroup and gets null, and nothing follows. With the new method its callback goes into objectGroupWaiters, so the count is 1. When SceneAwake reaches its end, the callback receives both containers and the count is back to 0. Now take a component that asks after SceneAwake has finished: the flag is true, its callback runs before WhenObjectGroupsReady returns, and the list is never touched. Code that reads the two public fields directly still finds them under the same names, filled at the same point.

Waiters are probably unrelated to one another, so one of them throwing should not decide what the rest get. It should not escape SceneAwake either, because Unity treats an exception from Awake as a failure of that component, and the scene's start step could then be lost. I therefore catch around each queued call and report through UnityEngine.Debug.LogException, so the error remains visible. In the immediate case I let the exception reach the caller, since it is that caller's own code running in its own call.

A component can also be destroyed while it is still waiting, so CancelObjectGroupsReady takes the same callback and removes it. Delegate equality makes this work when a method name is passed both times. Cancelling something that has already run, or was never registered, does nothing. The notification loop takes the first entry out before calling it, rather than enumerating the list, so a callback may cancel a later waiter without breaking the loop, and that later waiter really is skipped. A callback that registers another one meanwhile gets the immediate path, because the flag is set before the loop begins.

SceneDestroy has to undo this state. It keeps its present order, disposing citySelectionController and then clearing the activity manager's listeners, and after that resets the flag and empties the list. Without the reset, someone still holding the destroyed scene could ask and be handed containers that Unity has destroyed too. The comment there describes the order of the steps, so it has to mention the new one.

A test should pin down both orders of arrival, with each callback running exactly once and receiving the city container first. It should also cover a request cancelled before the scene awakes, a throwing waiter followed by a healthy one that still gets both containers, and an unassigned worldPlane after which no callback runs. A last case destroys the scene and checks that a later request is not called with dead objects.

@@ -8,6 +8,7 @@
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Core;
 using BelsaNex.ClientUnity.Scene;
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundles;
 using Darkzone.Game.Data;
@@ -31,13 +32,21 @@
 
         /// <summary>
         /// Unity does not serialize these; SceneAwake creates them, so they stay null until the
-        /// scene's awake callback has run.
+        /// scene's awake callback has run. A component that may awake before the scene should use
+        /// WhenObjectGroupsReady instead of reading them directly.
         /// </summary>
         [System.NonSerialized]
         public GameObject cityObjectGroup;
 
         [System.NonSerialized]
         public GameObject worldObjectGroup;
+
+        // Callbacks registered before SceneAwake has created and parented both containers.
+        private readonly List<System.Action<GameObject, GameObject>> objectGroupWaiters =
+            new List<System.Action<GameObject, GameObject>>();
+
+        [System.NonSerialized]
+        private bool objectGroupsReady;
 
         /// <summary>
         /// Each table is created along with the scene component; the static lookups below read them
@@ -72,6 +81,8 @@
 
             worldObjectGroup = new GameObject("World Objects");
             worldObjectGroup.transform.SetParent(worldPlane.transform);
+
+            NotifyObjectGroupsReady();
         }
 
         protected override void SceneStart()
@@ -84,9 +95,11 @@
         protected override void SceneDestroy()
         {
             // Disposes the city selection controller first, then clears the activity manager's
-            // listeners.
+            // listeners, and last drops whoever still waits for the containers.
             citySelectionController.Dispose();
             ActivityManager.GetActivityManager().ClearListeners();
+            objectGroupsReady = false;
+            objectGroupWaiters.Clear();
         }
 
         /// <summary>
@@ -203,5 +216,50 @@
 
             return scene as GameScene;
         }
+
+        /// <summary>
+        /// Passes the city and world containers, in that order, to the callback once: immediately
+        /// if they are ready, otherwise at the end of SceneAwake. Call it on a scene reference,
+        /// because Get() may still return null that early.
+        /// </summary>
+        public void WhenObjectGroupsReady(System.Action<GameObject, GameObject> callback)
+        {
+            if (objectGroupsReady)
+            {
+                callback(cityObjectGroup, worldObjectGroup);
+                return;
+            }
+
+            objectGroupWaiters.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; does nothing if it has already run.
+        /// </summary>
+        public void CancelObjectGroupsReady(System.Action<GameObject, GameObject> callback)
+        {
+            objectGroupWaiters.Remove(callback);
+        }
+
+        private void NotifyObjectGroupsReady()
+        {
+            objectGroupsReady = true;
+
+            // Takes out one waiter at a time, so a callback can still withdraw a later one.
+            while (objectGroupWaiters.Count > 0)
+            {
+                System.Action<GameObject, GameObject> waiter = objectGroupWaiters[0];
+                objectGroupWaiters.RemoveAt(0);
+                try
+                {
+                    waiter(cityObjectGroup, worldObjectGroup);
+                }
+                catch (System.Exception exception)
+                {
+                    // A failing waiter must not stop the others or the scene's own awake.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
